Root carries a base directory, but nothing answers the question code keeps asking about it: does a given file belong to this root, and what is its path relative to the root? Callers have to hand-roll prefix checks, which are easy to get wrong; for example, a sibling folder whose name starts the same way gets matched. Root itself should answer this reliably.

Root today is only a value pair. It stores `labelText` and `directoryPath`, exposes them as `Label` and `BaseDirectory`, and supplies ordinal equality, ordering and hashing. Other parts of the program build file paths from it, for example combining `rot.BaseDirectory` with a "dll" folder and a name taken from `rot.Label`. Nothing goes the other way, from a file back to the root that owns it. The obvious way to hand-roll that is `path.StartsWith(root.BaseDirectory)`, and it has two faults. A base of C:\addins\proj wrongly matches C:\addins\project2\x.fs. It also misses C:\Addins\Proj\a.fs just because of case, even though Windows, where this add-in runs, treats those as the same folder.

I want a single method on Root, `RelativePathOf`, that returns the path below the base directory, or null when the path lies outside it. A `Contains` predicate sits on top of it. Returning the relative part rather than just a bool matters because anyone asking "is it under the root" almost always wants the remainder next. Keeping the logic here also means every caller gets the same separator and case handling. I am not touching `Equals`, `CompareTo` or `GetHashCode`. Those stay ordinal and case-sensitive, because they define identity for keys and sorting, and loosening them would change how roots already behave as dictionary keys.

The method first normalises both sides with `Path.GetFullPath`, so relative inputs and stray ".." segments are resolved. Relative inputs resolve against the current directory, which is the usual .NET behaviour. I trim trailing separators from the base and then require the candidate to start with the base plus one `Path.DirectorySeparatorChar`, comparing with `OrdinalIgnoreCase`. That separator is what rules out the sibling-folder case. A path equal to the base itself returns an empty string, not null, so `Contains` is true for the root folder. A drive root such as C:\ trims to "C:", and the prefix becomes "C:\" again, so it still works. A null or empty path, or a null or empty base, returns null rather than letting `GetFullPath` throw. Invalid path characters can still raise `ArgumentException` from `GetFullPath`, and I let that propagate.

Some examples with base C:\addins\proj. C:\Addins\Proj\cmds\a.fs yields "cmds\a.fs". C:\addins\project2\x.fs yields null, where a naive prefix test would have accepted it. C:\addins\proj\ yields "". The edits are a `System.IO` import and the two new members. No existing member changes, so every current caller compiles and behaves exactly as before.

A test should pin down several cases: the sibling-prefix rejection, case-insensitive matching, the base itself giving an empty string, a trailing separator on either side, a drive-root base, and null or empty inputs giving null and `Contains` returning false.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 
 public static partial class Project
 {
@@ -33,6 +34,39 @@
             {
                 return directoryPath;
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the given path that lies under the base directory, without a leading
+        /// separator, or null when the path is outside it. Both paths are made absolute first and
+        /// compared case-insensitively. The base directory itself gives an empty string.
+        /// </summary>
+        public string RelativePathOf(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(directoryPath))
+            {
+                return null;
+            }
+            string basePath = Path.GetFullPath(directoryPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullPath = Path.GetFullPath(path);
+            if (string.Equals(fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            string prefix = basePath + Path.DirectorySeparatorChar;
+            if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return fullPath.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// True when the given path is the base directory or lies somewhere below it.
+        /// </summary>
+        public bool Contains(string path)
+        {
+            return RelativePathOf(path) != null;
         }
 
         /// <summary>
